The keep-alive sender and the cyclic command sender run their sends on timer threads, and any exception a send throws there disappears without a trace. An unknown command name or a transport that has failed makes these senders fail on every tick while the application believes they are working. Send failures from both helpers should be reported to the application, together with the command that failed and the exception. The timers must keep running afterwards, and code that never subscribes should behave exactly as it does today.

Two helpers inside Connection send data in the background. _ConnectionValidator sends validationCommand once per interval, 1000 ms by default, while the connection reports that it is connected. _CycleSender takes the command at the head of its queue every 500 ms by default, sends it, and puts it back at the end unless single-cycle mode is on. Both work in an Elapsed handler of System.Timers.Timer, and the summary comment says that handler runs on a thread-pool thread.

The weakness is what happens when that handler throws. System.Timers.Timer documents that it catches and suppresses every exception thrown by an Elapsed handler. A failure in myConnect.SendCommand or myConnect.Send therefore never reaches anyone. No event fires, nothing is logged, and the timer fires again on the next interval. The same applies to the myConnect.isConnected() check inside the validator's condition, since any exception it throws is swallowed in the same way.

The failures are realistic. SendCommand passes the name through protocol.GetCommand, which probably rejects a name the XML file does not know. If a caller queues a misspelt name with addCommandToSendQueue, every pass over the queue throws for that entry and the caller never learns why the device does not react. A transport that breaks in the middle of Send, or a protocol that was never assigned and gives a NullReferenceException, looks the same from outside: no visible error and no traffic.

I want the failures reported and the timers to keep their present behaviour. The class already has a pattern for events: a delegate type next to an event, raised from a small method that checks for null. I follow that pattern and add one delegate type in Connection that carries the command text and the exception. Each helper gets an event of that type named SendFailed, because the helpers are the objects the application enables and configures, for example conn.ConnectionValidator.setEnable(true). A handler subscribes at the same place it switches the sender on.

The code itself suggests two other routes. The first is to raise the existing ConnectionError event through callErrorConnected. That event takes no arguments, so the command and the exception would be lost. Its name also says the connection has failed, which is not true when only one queued command name is wrong. The serial connection probably declares its own ConnectionError and calls Connect() from its error path, so sending every timer failure there could trigger reconnects that nobody asked for. The second route is to let the exception escape. That changes nothing, because the timer swallows it. A third option is to stop the timer on the first failure. That would break the keep-alive contract, because a transport hiccup that clears up on the next tick would end validation for good. So the helpers report the failure and keep running.

In the validator I read validationCommand into a local once. Today the field is read for the null check and then read again for the send. A concurrent setValidationCommand(null) between the two reads would pass null into SendCommand. With the local, the value that is checked is the value that is sent and reported. The early return for a null command or a null myConnect keeps the current "skip the tick" behaviour. The isConnected() call moves inside the try, so a failing connection check is reported as well. The command stays null-checked before the try, so a report always names a real command.

In the cycle sender the queue handling stays as it is. The dequeue, and the re-enqueue when single-cycle mode is off, still happen under cmdCycleQLock, and the send still runs outside the lock. Only the send gets a try/catch, and the failure is reported with cmd.NAME. In cyclic mode the failed command is already back in the queue and will be tried again when its turn comes, as it is today. In single-cycle mode the command has already left the queue and is not retried. I say that in a comment so nobody expects the event to mean "will be retried".

Both helpers raise the event through a private method that copies the delegate to a local before the null check. This matters because handlers can be added or removed from another thread while a tick is running. Handlers run on the timer's thread-pool thread, and the delegate summary says so. Any UI code that subscribes has to marshal the call itself.

The handler needs no wrapping of its own. If a subscriber throws, the timer suppresses that exception exactly as it does today, and the next tick runs normally. In the cycle sender the call happens after the lock is released, so a throwing handler cannot leave cmdCycleQLock held.

Here is an example for the validator with the default "HANDSHAKE" command, _SendAsString false, and a transport whose Send throws an IOException. Today each tick at 1000 ms calls SendCommand("HANDSHAKE", true), the exception is suppressed, and the application sees nothing. With the change, each tick still calls SendCommand("HANDSHAKE", true), and SendFailed is then raised with "HANDSHAKE" and that IOException. When the transport recovers, the reports stop and the keep-alive simply continues.

Here is an example for the cycle sender with the queue [A, B], single-cycle mode off, and a protocol that rejects A. Today the tick dequeues A, re-enqueues it so the queue is [B, A], throws inside SendCommand, and the exception vanishes. The next tick sends B. With the change the queue ends up in the same state, [B, A], and SendFailed reports "A" with the exception. With single-cycle mode on, the queue becomes [B] in both versions, and the new version also reports that A failed once.

Nothing changes for code that does not subscribe. Callers that only call setEnable, setSendInterval, addCommandToSendQueue or removeCommandFromSendQueue get the same sends, the same queue order and the same timer state as before. Existing members such as SendAsString, setValidationCommand and the nested Command class keep their names and signatures. The new delegate is a nested type of Connection, so the nested classes can use it by its simple name. No new import is needed, because Exception comes from System, which the file already uses.

The two class summaries need updating. They describe each sender as something that just sends every interval, and that now leaves out what happens to a send that throws. I extend each summary with one sentence saying that failures go to SendFailed and do not stop the timer. I also update the validator's inline comment so it no longer covers only the null command and the dropped connection.

A test should use a small Connection subclass whose Send throws and whose isConnected returns true. It should enable the validator with a short interval and assert that SendFailed receives "HANDSHAKE" and the thrown exception, more than once, which shows the timer is still running. A second case should queue one command on the cycle sender in single-cycle mode and check that the failure is reported exactly once with that name. A third case should check that a throwing Send causes no trouble when nothing subscribes.

@@ -277,8 +277,16 @@
 
         }
         /// <summary>
+        /// Reports a send that failed on the timer thread of ConnectionValidator or CycleSender.
+        /// command is the command name or raw text that was being sent, and error is the exception
+        /// the send threw. Handlers run on the timer's thread-pool thread.
+        /// </summary>
+        public delegate void BackgroundSendErrorHandler(string command, Exception error);
+
+        /// <summary>
         /// Keep-alive sender. Every interval (1000 ms by default) it sends validationCommand while
-        /// the connection reports connected. Elapsed runs on a thread-pool thread.
+        /// the connection reports connected. Elapsed runs on a thread-pool thread. A send that
+        /// throws is reported through SendFailed and does not stop the timer.
         /// </summary>
         public class _ConnectionValidator
         {
@@ -296,6 +304,12 @@
                 set { _SendAsString = value; }
             }
 
+            /// <summary>
+            /// Raised when a keep-alive send or the connection check before it throws. The timer
+            /// would otherwise suppress the exception.
+            /// </summary>
+            public event BackgroundSendErrorHandler SendFailed;
+
             public _ConnectionValidator(Connection conn, string validationCommand)
             {
                 this.myConnect = conn;
@@ -323,17 +337,41 @@
             private void OnTimedEvent(Object source, ElapsedEventArgs e)
             {
                 // A null command or a dropped connection skips the tick without stopping the
-                // timer.
-                if (this.validationCommand != null && this.myConnect != null && this.myConnect.isConnected())
-                {
-                    if (!_SendAsString)
-                    {
-                        myConnect.SendCommand(this.validationCommand, true);
-                    }
-                    else
-                    {
-                        myConnect.Send(this.validationCommand);
-                    }
+                // timer. A failed send does not stop it either; the failure goes to SendFailed.
+                // The command is read once so a concurrent setValidationCommand cannot change it
+                // between the check and the send.
+                string command = this.validationCommand;
+                if (command == null || this.myConnect == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.myConnect.isConnected())
+                    {
+                        if (!_SendAsString)
+                        {
+                            myConnect.SendCommand(command, true);
+                        }
+                        else
+                        {
+                            myConnect.Send(command);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reportSendFailure(command, ex);
+                }
+            }
+
+            private void reportSendFailure(string command, Exception error)
+            {
+                // Copied first, so a handler removed on another thread cannot null it mid-call.
+                BackgroundSendErrorHandler handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(command, error);
                 }
             }
 
@@ -341,7 +379,8 @@
 
         /// <summary>
         /// Round-robin sender. Every interval (500 ms by default) it sends the command at the head
-        /// of the queue and re-queues it, unless single-cycle mode is on.
+        /// of the queue and re-queues it, unless single-cycle mode is on. A send that throws is
+        /// reported through SendFailed and does not stop the cycle.
         /// </summary>
         public class _CycleSender
         {
@@ -360,6 +399,12 @@
 
             private Queue<Command> cmdCycleQ = new Queue<Command>();
             private readonly object cmdCycleQLock = new object(); // the timer's event runs on a pool thread
+
+            /// <summary>
+            /// Raised with the command name when sending a queued command throws. The timer would
+            /// otherwise suppress the exception.
+            /// </summary>
+            public event BackgroundSendErrorHandler SendFailed;
 
             public void setEnable(Boolean isEnabled)
             {
@@ -450,10 +495,31 @@
                 // from other threads.
                 if (cmd != null)
                 {
-                    myConnect.SendCommand(cmd.NAME, cmd.ParameterList, cmd.IsGet);
-                }
-
-            }
+                    try
+                    {
+                        myConnect.SendCommand(cmd.NAME, cmd.ParameterList, cmd.IsGet);
+                    }
+                    catch (Exception ex)
+                    {
+                        // In cyclic mode the command is already back in the queue and is tried
+                        // again on its next turn. In single-cycle mode it has left the queue and
+                        // is not retried.
+                        reportSendFailure(cmd.NAME, ex);
+                    }
+                }
+
+            }
+
+            private void reportSendFailure(string command, Exception error)
+            {
+                // Called outside cmdCycleQLock, so a handler that throws cannot leave it held.
+                BackgroundSendErrorHandler handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(command, error);
+                }
+            }
+
             private class Command
             {
                 public String name;
